When the request chain fails on a network or parsing error partway through, the page has already removed the cookie container and all fourteen form values from session. The only option left is Close, and reopening the page just says the session has expired, so the user must log in and type everything again. This happens even though nothing was submitted to the remote site.

For failures before the final request-creation step, the values should be kept and a Retry option offered, so the same submission can be run again. The final step and server-side validation rejections should behave as they do today.

Today btnLoad_Click reads Session["Cc"] and removes it at once. If all fourteen keys (Fyr, Qtr, Frmtype, RcptNo, BsrCode, CNo, Cdate, CAmt, P1–P3, A1–A3) are present, it copies them into locals and removes them too. Only after that does it start the chain: a GET for the form page, then POSTs to the spec page, the KYC form and finally the servlet. Each of the first three network steps sits in its own try. Every catch writes the same red "Error Occured While Resolving Url :" message with ObjM.reqUrl and a Close button, clears spnInfo and returns.

So one timeout on the first GET leaves the session without Cc or any of the form keys. If the user reopens the page, Page_Load takes the first-load path, finds Session["Cc"] null and shows "Session Expired! Please login again.... ". The code already cares about retries in one spot: the internet check comes before the session is touched precisely so that "a retry can still use them". That protection ends as soon as the values are removed, which is why I want to carry it further.

Retry is safe only in some cases. The first GET and the spec-page POST only fetch ViewState and tan, so nothing is created on the remote side. The KYC POST is a validation step. If it fails in transport, resubmitting it with the same values does no harm. Two cases should stay as they are. When the KYC response still contains stmtSpecKyc, the server has rejected the input, and resending the same values would fail the same way, so that branch keeps its err_Summary message and its Close-only button. The servlet POST is the step that places the download request. A transport failure there is ambiguous because the request may already exist, so that catch also stays Close-only and does not restore anything. That way a retry can never submit the request twice.

To restore the values, I snapshot the original session objects at the moment they are read. I store them in a Dictionary<string, object> field, which needs nothing new because System.Collections.Generic is already imported. I keep the raw objects from Session rather than the trimmed strings, so whatever the earlier page stored comes back with the same type and content. The cookie container goes into the snapshot under "Cc" as the same instance the chain has been using, so any cookies the partial chain collected go back with it. The snapshot is filled only inside the branch where all fourteen keys exist. In the missing-key branch nothing is captured and nothing can be restored, which keeps the expired-session behaviour there exactly as it is.

I considered an alternative: move the Session.Remove calls to the end of the method and only remove the values on success. That would scatter removal logic across every exit path, including the KYC rejection and servlet paths where I do want the values gone. It would also change when Session["Cc"] disappears, which the Cc comment documents. Taking the snapshot and restoring it explicitly in the retryable catches is narrower. Every existing exit keeps its current effect on session unless I choose otherwise.

For the Retry button itself, the simplest trigger that fits the page is a plain navigation back to the same URL. A GET is not a postback, so Page_Load takes its first-load branch. It finds the restored Session["Cc"], shows "Processing Please Wait..............." and registers the startup call to Init(), which probably starts btnLoad again the same way the first attempt did. I don't need a second server-side handler or any change to Page_Load. The onClick assigns window.location.href to itself. The Close button stays next to it, so closing still works as before.

The three retryable catches are identical, so I give them one helper. It restores the snapshot and then writes the same red message text, followed by Retry and Close buttons. The message text and ObjM.reqUrl stay unchanged. A second small helper walks the dictionary and writes each entry back into Session. It returns early if the snapshot was never taken. That cannot happen on the current paths, but it keeps the helper honest. ShowOutput itself is untouched, and the callers that still want Close-only output go on using it directly.

A few edge cases need thought. Page_Load checks Session["Cc"] only on first load, so a postback that reaches btnLoad_Click can read a null Cc. In that case the snapshot holds a null under "Cc", and restoring it writes null back. Page_Load then reports an expired session, which is the same thing the user would see today. If the user simply closes the window after a retryable failure, the values stay in session until it ends, instead of being gone immediately. That is the price of offering a retry, and it matches how the values sat in session before the click. The sTan.Trim() and sAuthCode.Trim() calls sit outside the try blocks, so their failure paths are untouched by this work.

Here is a concrete case. The first GET throws because the remote host is unreachable. Today the session ends with no Cc, Fyr, Qtr or any other key, dvResult shows the red message with Close, and reopening gives "Session Expired! Please login again.... ". With the new lines, the session again holds Cc plus the fourteen keys with their original objects. dvResult shows the same red message with Retry and Close. Pressing Retry reloads the page, Page_Load finds Cc and shows the wait text, and Init() runs the chain again with the same Fyr, Qtr and other values.

A second case is a KYC response that comes back containing stmtSpecKyc. Both today and afterwards, the err_Summary text is shown with only a Close button, and the session stays empty of the fifteen keys. The same holds when the servlet POST throws. The red message appears with Close only and nothing is restored, so a duplicate download request cannot be triggered from this page.

Some comments become false and need updating. The header currently says every failure shows a message with a Close button. The Cc comment says Session["Cc"] is empty for any later request. The fourteen-key comment says the values serve a single submission. All three need to describe the restore on retryable transport failures. The new field and helpers get summary comments in the file's existing style, including why the servlet step is excluded.

A test should pin down several things. A thrown exception from GetWebResponseString on the first, second or third call leaves all fifteen keys back in Session, holding the same objects, and dvResult contains both a Retry and a Close button. A KYC response containing stmtSpecKyc leaves the keys absent with only Close. An exception on the servlet call also leaves them absent. A missing key at click time still produces the expired-session message, with nothing restored.

@@ -5,7 +5,9 @@
  * call to Init(). btnLoad_Click takes the session values and removes them, then sends a GET for
  * the form page and POSTs to the spec page, the KYC form and the servlet, in that order. Each step
  * reuses the same cookies and passes forward the ViewState and referer from the step before it.
- * Every failure shows an HTML message with a Close button in dvResult and clears spnInfo.
+ * Every failure shows an HTML message with a Close button in dvResult and clears spnInfo. When
+ * one of the first three requests fails in transport, the session values are put back and a
+ * Retry button is offered as well, since nothing has been created on the remote side yet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,17 @@
     /// one step do not reach the next.
     /// </summary>
     private string sPostString;
+    /// <summary>
+    /// Original session objects taken in btnLoad_Click (the cookie container and the fourteen form
+    /// values), kept so a retryable failure can put them back into session.
+    /// </summary>
+    private Dictionary<string, object> dRetryValues;
 
     public JustiReq()
     {
         ccCookie = new CookieContainer();
         sPostString = string.Empty;
+        dRetryValues = null;
     }
     /// <summary>
     /// The check runs only on the first load, not on postbacks. When Session["Cc"] is present, the
@@ -89,7 +97,7 @@
         }
 
         // The container is removed from session right after it is read, so Session["Cc"] is empty
-        // for any later request.
+        // for any later request, unless a retryable step fails and puts it back.
         ccCookie = (CookieContainer)Session["Cc"];
         Session.Remove("Cc");
 
@@ -110,7 +118,7 @@
 
         // All fourteen keys must exist. If one is missing, nothing is read or removed and the
         // expired-session message appears. Otherwise the values are copied and removed, so they
-        // serve a single submission.
+        // serve a single submission; a transport failure before the servlet step restores them.
         if (Session["Fyr"] != null && Session["Qtr"] != null && Session["Frmtype"] != null && Session["RcptNo"] != null && Session["BsrCode"] != null && Session["CNo"] != null && Session["Cdate"] != null && Session["CAmt"] != null && Session["P1"] != null && Session["P2"] != null && Session["P3"] != null && Session["A1"] != null && Session["A2"] != null && Session["A3"] != null)
         {
             sFyr = Session["Fyr"].ToString();
@@ -128,6 +136,25 @@
             sA2 = Session["A2"].ToString();
             sA3 = Session["A3"].ToString();
 
+            // Keep the original session objects so a failed transport step can put them back for
+            // a retry.
+            dRetryValues = new Dictionary<string, object>();
+            dRetryValues["Cc"] = ccCookie;
+            dRetryValues["Fyr"] = Session["Fyr"];
+            dRetryValues["Qtr"] = Session["Qtr"];
+            dRetryValues["Frmtype"] = Session["Frmtype"];
+            dRetryValues["RcptNo"] = Session["RcptNo"];
+            dRetryValues["BsrCode"] = Session["BsrCode"];
+            dRetryValues["CNo"] = Session["CNo"];
+            dRetryValues["Cdate"] = Session["Cdate"];
+            dRetryValues["CAmt"] = Session["CAmt"];
+            dRetryValues["P1"] = Session["P1"];
+            dRetryValues["P2"] = Session["P2"];
+            dRetryValues["P3"] = Session["P3"];
+            dRetryValues["A1"] = Session["A1"];
+            dRetryValues["A2"] = Session["A2"];
+            dRetryValues["A3"] = Session["A3"];
+
             Session.Remove("Fyr");
             Session.Remove("Qtr");
             Session.Remove("Frmtype");
@@ -162,7 +189,7 @@
         }
         catch (Exception)
         {
-            ShowOutput("<center><b><span class=\"clsRed\">Error Occured While Resolving Url :" + ObjM.reqUrl + "</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+            ShowRetryOutput();
             spnInfo.InnerText = "";
             return;
         }
@@ -197,7 +224,7 @@
         }
         catch (Exception)
         {
-            ShowOutput("<center><b><span class=\"clsRed\">Error Occured While Resolving Url :" + ObjM.reqUrl + "</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+            ShowRetryOutput();
             spnInfo.InnerText = "";
             return;
         }
@@ -270,7 +297,7 @@
         }
         catch (Exception)
         {
-            ShowOutput("<center><b><span class=\"clsRed\">Error Occured While Resolving Url :" + ObjM.reqUrl + "</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+            ShowRetryOutput();
             spnInfo.InnerText = "";
             return;
         }
@@ -337,4 +364,30 @@
     {
         dvResult.InnerHtml = sOutput;
     }
+    /// <summary>
+    /// Used only for transport failures before the servlet step, where nothing has been created on
+    /// the remote side. The session values are put back and a Retry button reloads the page, so
+    /// Page_Load finds Session["Cc"] again and calls Init(). The servlet step is left out because
+    /// the request may already exist there.
+    /// </summary>
+    private void ShowRetryOutput()
+    {
+        RestoreSession();
+        ShowOutput("<center><b><span class=\"clsRed\">Error Occured While Resolving Url :" + ObjM.reqUrl + "</span></b><br /><br /><input type=\"button\" value=\"Retry\" onClick=\"window.location.href = window.location.href;\" />&nbsp;<input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+    }
+    /// <summary>
+    /// Writes the values taken in btnLoad_Click back into session under their original keys.
+    /// </summary>
+    private void RestoreSession()
+    {
+        if (dRetryValues == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> kvValue in dRetryValues)
+        {
+            Session[kvValue.Key] = kvValue.Value;
+        }
+    }
 }
